Company records carry a last-updated number, an update date and a creation date, but nothing says which of two copies of a record is the more recent. The number is text, so comparing it directly puts "10" before "9", and the update date may be missing or earlier than the creation date. Callers should be able to ask any company record whether it is older than, level with or newer than another copy, with numbers ordered by size and dates used when numbers cannot decide. Different records, or copies without usable data, must yield no answer rather than a guess. Existing properties keep their behaviour.

The base record stores three values that speak to how recent a copy is: LastUpdatedNumber, LastUpdatedOn and CreatedOn. Each is held and handed back as it was set. The comments around them already admit the traps: the number compares as text, and an update date can lie before the creation date. What is missing is one place that reads the three together and copes with both traps.

The need belongs in this class rather than in each subclass. Addresses, currencies, stock items, ledger lines and many other record types derive from it, and all of them inherit the same three values. If every consumer works out recency alone, each has to rediscover that "10" sorts before "9", and some will probably miss it.

The first question is what may be compared at all. The description of LastUpdatedNumber calls it a number or count, so it may well be counted per record, and then 7 on one record says nothing about 5 on another. I therefore settle identity first, with IsSameRecordAs: a compatible type, the same Code and the same CompanyCode. Codes compare ordinally, since nothing here says that case is irrelevant. An empty Code identifies nothing, so two records without one never match, while a CompanyCode that is null on both sides does count as equal.

For the type check, plain equality of GetType() is tempting but too strict. If a mapping layer wraps a record in a derived class, the wrapper and a plain instance would be judged different. Accepting either type as an instance of the other covers that and still keeps an address and a currency with the same code apart. It also gives the same result whichever side asks.

The result of CompareRevisionTo is a nullable int. Zero has to mean that both copies stand at the same revision, and that is different from having no basis for an answer. The dates already use null to keep absence distinct from a real value, so null for "cannot tell" fits the class. IsNewerThan then reads simply: comparing a null int? with 0 through the greater-than operator gives false, so an undecided comparison never claims to be newer.

For the number I considered parsing into a long and decided against it. The property is free text, and a source may hand over a counter too long for that type, at which point parsing fails on a perfectly orderly value. Comparing digits does not have that limit. After trimming whitespace and leading zeros, the longer string is the larger number, and strings of equal length order correctly by ordinal comparison. No culture settings are involved either.

Take a copy with LastUpdatedNumber "10" against one with "9", same code and company. With only the properties available, an ordinal comparison of the strings looks at '1' and '9' and puts "10" first, so the newer copy looks older. With the new comparison the lengths are 2 and 1, the result is 1, and IsNewerThan is true. "007" against "7" gives 0, because both reduce to "7". "0" reduces to an empty string, which is shorter than any positive number and therefore sorts below it.

Text that is not purely the digits 0 to 9 is not interpreted. A value such as "A12" or "-3" might follow an ordering of its own, but guessing at it would produce confident wrong answers. NormalizeNumber returns null for it, as it does for null and blank text, and the comparison moves on to the dates. The same happens when only one copy has a usable number, because a number against nothing decides nothing.

When both numbers are usable they are final, even if they are equal and the dates differ. A source that maintains a counter should raise it on every change, so equal counters mean the same revision, and a date that differs is more likely a matter of precision or conversion. Letting dates break the tie would report a change that the source does not claim.

For the dates, GetLastChangedOn returns the later of creation and update, or whichever one is present. Suppose neither copy has a number. Copy A was created on 5 March and carries an update date of 1 March; copy B was created on 2 March and updated on 3 March. Looking at LastUpdatedOn alone, A appears older. The new method gives 5 March for A and 3 March for B, so A is newer, which is right, since it cannot have existed in its present form before it was created. If one copy has neither date, the result is null.

DateTime.Compare looks at the clock value and ignores whether it is local or universal time. I leave that as it is, because converting values of unspecified kind would mean inventing a time zone. Copies of one record probably come from the same accounting package and share a convention, though that still has to be checked wherever sources are mixed.

I do not implement IComparable, although it looks like the natural home. The rule falls back per pair, so it is not a total order. A copy numbered 5 and dated January beats one numbered 4 and dated March; that one beats an unnumbered copy dated February; and the February copy beats the January one. Sorting on such a cycle gives arbitrary results. A pairwise question with a nullable answer promises only what it can deliver, and the comment on the method says that it is not meant for sorting.

The additions are methods, not properties, on purpose. The properties carry attributes for field metadata and display names, and a computed property could probably be picked up as a column by code that walks them. A null argument throws ArgumentNullException, since asking about no record at all is a caller's mistake and not an undecided comparison. The opening comment says that every member is a plain get/set pair, which stops being true, so it has to speak of properties and mention the methods. The comments on the company code, the dates and the number should point to how they are now used.

Tests should pin "10" against "9" in both directions, leading zeros, a counter of thirty digits, and a non-digit number falling back to dates. They should also cover equal numbers with different dates giving 0, an update date before the creation date, and null for missing data, for a different CompanyCode, for an empty Code and for two unrelated record types. A last one should confirm that IsNewerThan is false in both directions whenever the comparison has no answer.

@@ -1,8 +1,9 @@
 /*
  * Shared base for company records: it declares the abstract Code key, which each subclass must
- * store itself, and adds origin, ownership and audit fields. Every member is a plain get/set pair
+ * store itself, and adds origin, ownership and audit fields. Every property is a plain get/set pair
  * with no checks or defaults, so each value starts null and stays as the caller sets it. Date
- * fields are nullable so an absent date stays distinct from a real one.
+ * fields are nullable so an absent date stays distinct from a real one. The methods only read these
+ * values, to tell which of two copies of the same record is the more recent.
  */
 using System;
 
@@ -57,6 +58,10 @@
             set { _codeoriginal = value; }
         }
 
+        /// <summary>
+        /// Together with Code this decides whether two objects are copies of one record; null on
+        /// both sides counts as the same company.
+        /// </summary>
         private string _companycode;
 
         [SystemField]
@@ -86,7 +91,7 @@
 
         /// <summary>
         /// Null means no creation date was supplied; the nullable type keeps that distinct from
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. GetLastChangedOn falls back on this date when there is no update date.
         /// </summary>
         private DateTime? _createdon;
 
@@ -112,7 +117,7 @@
 
         /// <summary>
         /// Holds no relation to CreatedOn, so nothing prevents an update date earlier than the
-        /// creation date.
+        /// creation date. GetLastChangedOn returns the later of the two for that reason.
         /// </summary>
         private DateTime? _lastupdatedon;
 
@@ -138,7 +143,8 @@
 
         /// <summary>
         /// Stored as a string, so comparisons are textual: ordinal comparison puts "10" before "9",
-        /// and any numeric use needs an explicit parse.
+        /// and any numeric use needs an explicit parse. CompareRevisionTo does order values made up of
+        /// digits by their size.
         /// </summary>
         private string _lastupdatednumber;
 
@@ -152,5 +158,95 @@
         }
 
         #endregion Properties
+
+        #region Revisions
+
+        /// <summary>
+        /// True when both objects are copies of one record: compatible types with the same Code and
+        /// CompanyCode. A null or empty Code identifies nothing, so it never matches.
+        /// </summary>
+        public virtual bool IsSameRecordAs(CompanyTableBase other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            // Either type may derive from the other, so a wrapping subclass still matches.
+            if (!GetType().IsInstanceOfType(other) && !other.GetType().IsInstanceOfType(this))
+                return false;
+
+            return !string.IsNullOrEmpty(Code)
+                && string.Equals(Code, other.Code, StringComparison.Ordinal)
+                && string.Equals(CompanyCode, other.CompanyCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The later of CreatedOn and LastUpdatedOn, or the one that is present; null without both.
+        /// </summary>
+        public virtual DateTime? GetLastChangedOn()
+        {
+            if (CreatedOn > LastUpdatedOn)
+                return CreatedOn;
+
+            return LastUpdatedOn ?? CreatedOn;
+        }
+
+        /// <summary>
+        /// Negative when this copy is older than the other, zero when level, positive when newer, and
+        /// null when they are different records or lack the data to decide. LastUpdatedNumber decides
+        /// if both copies have a usable one, otherwise the dates do. Because that choice is made per
+        /// pair, this is not a total order and not suited for sorting.
+        /// </summary>
+        public virtual int? CompareRevisionTo(CompanyTableBase other)
+        {
+            if (!IsSameRecordAs(other))
+                return null;
+
+            string number = NormalizeNumber(LastUpdatedNumber);
+            string otherNumber = NormalizeNumber(other.LastUpdatedNumber);
+            if (number != null && otherNumber != null)
+            {
+                // Without leading zeros the longer number is the larger one.
+                if (number.Length != otherNumber.Length)
+                    return number.Length.CompareTo(otherNumber.Length);
+
+                return Math.Sign(string.CompareOrdinal(number, otherNumber));
+            }
+
+            DateTime? changedOn = GetLastChangedOn();
+            DateTime? otherChangedOn = other.GetLastChangedOn();
+            if (changedOn == null || otherChangedOn == null)
+                return null;
+
+            return DateTime.Compare(changedOn.Value, otherChangedOn.Value);
+        }
+
+        /// <summary>
+        /// False as well when CompareRevisionTo cannot decide.
+        /// </summary>
+        public virtual bool IsNewerThan(CompanyTableBase other)
+        {
+            return CompareRevisionTo(other) > 0;
+        }
+
+        /// <summary>
+        /// Strips whitespace and leading zeros, so zero becomes an empty string. Returns null for
+        /// blank text and for anything other than the digits 0 to 9.
+        /// </summary>
+        private static string NormalizeNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                return null;
+
+            string digits = number.Trim();
+            foreach (char digit in digits)
+            {
+                if (digit < '0' || digit > '9')
+                    return null;
+            }
+
+            return digits.TrimStart('0');
+        }
+
+        #endregion Revisions
     }
 }
